Looking audio up by name cannot be limited to a channel. GetAudio, IsPlaying and DestroyAudio always search Music, then Voice, then Sound, and act on the first match. When the same clip name exists in two channels, the later entry cannot be reached: IsPlaying reports the music entry's state for a voice, and DestroyAudio disposes the music.

Callers should be able to pass an AudioType to these three methods so that only that channel is considered. Calls without one, or with Null, must behave exactly as today. A type that matches no channel should find nothing.

The header comment states the convention: each play call uses the clip's name as its Key, and GetAudio, IsPlaying and DestroyAudio look entries up by that name later. The name is therefore the only handle a caller has unless it keeps the AudioData it was given. Nothing in the key says which channel the entry belongs to, and the three lookup methods offer no way to say so either.

GetAudio asks Music first and returns at once if it gets something, then does the same with Voice, and only then asks Sound. That is a sensible rule when a name lives in a single channel. When it lives in two, the rule silently decides for the caller, and the second entry is hidden behind the first for as long as the first exists.

DestroyAudio and IsPlaying both call mono.GetAudio(audioName) and work on whatever comes back, so they inherit the same blind spot. For DestroyAudio this is the worst case, because the wrong entry is disposed and not merely reported. A second call might reach the voice entry, but only after the music has been lost, assuming that disposing an entry also takes it out of its channel, which is probably so.

Take a clip named "apple" with an entry in Music that is paused and another in Voice that is playing. Today IsPlaying("apple") finds the music entry and returns its IsPlaying, which is false, although the voice is audible. DestroyAudio("apple") disposes the music entry and leaves the voice running. There is no argument the caller can change to get the other result.

With an AudioType accepted, IsPlaying("apple", AudioType.人声) asks only Voice and returns true, and DestroyAudio("apple", AudioType.人声) disposes the voice entry and leaves the music alone. IsPlaying("apple") without a type still takes the first match and still returns false. I keep that answer on purpose: making the untyped question mean "playing anywhere" would be a different behaviour that existing callers have not asked for.

The file already has the vocabulary for this. The header says that the control methods take an AudioType and that Null addresses all three channels. Reusing that type, with Null as the default, makes the lookups read like the rest of the class. The meaning of Null differs slightly, though: for a lookup it means searching in order and stopping at the first hit, not acting on everything. I want the header comment and the parameter documentation to say that plainly.

One alternative is to make the key itself unique per channel, for instance by prefixing it when a clip is played. That would change what the channels store and break anyone who compares or looks up the plain name directly on a channel. Another is to have callers go to AudioManager.Voice.GetAudio themselves. That works, but they would have to strip folders and extension on their own, which GetAudio does for them with GetFileNameWithoutExtension.

I also consider returning every match instead of one. It would need a collection type in the result and would push the choice of entry back to the caller, who would then have to work out which channel each item came from. Naming the channel up front answers the real question directly, and GetAudio can keep returning a single AudioData or null.

The structure I settle on is a switch on the type inside GetAudio. Null goes to a private helper holding the ordered search, and each named type goes straight to its channel: 背景音乐 to Music, 人声 to Voice, 音效 to Sound. Moving the ordered search out keeps the switch flat, and the order stays Music, Voice, Sound. DestroyAudio and IsPlaying only forward the type, so the rule for choosing a channel lives in one place.

Any other AudioType value returns null from GetAudio. Falling back to the full search would be worse, because a caller who asked for one specific thing could then destroy an entry in a channel it never named. Null is already an ordinary result here: DestroyAudio uses a null-conditional call and IsPlaying turns it into false, so neither needs a new guard.

The name is still normalised before the switch, so a typed lookup accepts the same input as an untyped one. "Audios/字/apple.mp3" becomes "apple" and then only the Voice channel is asked when the type is 人声. If there is no such entry in Voice, the result is null even if Music has one. That strictness is the point of passing a type, and it deserves a check of its own.

An optional parameter on each method keeps existing source calls compiling with the same meaning. It does alter the compiled signatures, so any separately built assembly that calls these three has to be rebuilt, and code that passes one of them as a delegate would need a small lambda. Both are probably rare in a Unity project that compiles its scripts together. PuzzlePictureManager only uses PlayBGM and PlaySound, so it is not affected.

Comments need care as well. The one in DestroyAudio says the entry is looked up across all channels, and the one in IsPlaying speaks of a name with no entry in any channel; both become inaccurate once a type can narrow the search. DestroyAudio should also state that it disposes at most one entry per call, since someone reading Null as "all channels at once" could easily expect otherwise.

A test should place one clip name in Music and in Voice and pin down four things: the untyped GetAudio returns the music entry, each typed one returns its own channel's entry, 音效 returns null when Sound has no such name, and destroying with 人声 leaves the music entry in place. A further case should pass a full path with an extension together with a type. An out-of-range AudioType value should give null from GetAudio and false from IsPlaying.

@@ -5,7 +5,9 @@
  * Resources, through LoadAudioClip), RM.LoadResourcesAssetBundle with a fixed extension, the
  * SceneAudioManager list, or a ready AudioClip. Each play call builds AudioPlayOptions whose Key
  * is the clip's name, and GetAudio, IsPlaying and DestroyAudio later look entries up by that name.
- * The control methods take an AudioType, where Null addresses all three channels at once.
+ * The control methods take an AudioType, where Null addresses all three channels at once. The
+ * three lookups by name take one as well: there Null searches Music, Voice and Sound in that
+ * order and stops at the first hit, while any channel type restricts the search to that channel.
  */
 using Talmenix.Uno;
 using UnityEngine;
@@ -310,40 +312,47 @@
         /// <summary>
         /// 删除音频
         /// </summary>
-        /// <param name="audioName"></param>
-        public static void DestroyAudio(this MonoBehaviour mono, string audioName)
-        {
-            // Looks the entry up by name across all channels; when nothing matches, the
-            // null-conditional call does nothing.
-            var playerAudioData = mono.GetAudio(audioName);
+        /// <param name="mono"></param>
+        /// <param name="audioName"></param>
+        /// <param name="audioType">只在该通道中查找，Null表示依次查找所有通道</param>
+        public static void DestroyAudio(this MonoBehaviour mono, string audioName, AudioType audioType = AudioType.Null)
+        {
+            // Disposes at most one entry per call: the one GetAudio finds for this name and type.
+            // With Null that is the first hit, so a name present in several channels needs the
+            // type to reach a later one. When nothing matches, the null-conditional call does
+            // nothing.
+            var playerAudioData = mono.GetAudio(audioName, audioType);
             playerAudioData?.DisposeAudio();
         }
 
         /// <summary>
         /// 获取音频数据
         /// </summary>
-        /// <param name="audioName"></param>
-        public static AudioData GetAudio(this MonoBehaviour mono, string audioName)
+        /// <param name="mono"></param>
+        /// <param name="audioName"></param>
+        /// <param name="audioType">只在该通道中查找，Null表示依次查找所有通道</param>
+        /// <returns>找不到时返回null</returns>
+        public static AudioData GetAudio(this MonoBehaviour mono, string audioName, AudioType audioType = AudioType.Null)
         {
             // Strips folders and extension so that a load path matches the name-based key; for
             // example, "Audios/字/apple.mp3" becomes "apple".
             audioName = System.IO.Path.GetFileNameWithoutExtension(audioName);
-            AudioData playerAudioData = null;
-            // Channels are searched in the order Music, Voice, Sound, and the first hit wins. A
-            // name present in several channels therefore resolves to its music entry.
-            playerAudioData = AudioManager.Music.GetAudio(audioName);
-            if (playerAudioData != null)
-            {
-                return playerAudioData;
-            }
-            playerAudioData = AudioManager.Voice.GetAudio(audioName);
-            if (playerAudioData != null)
-            {
-                return playerAudioData;
-            }
-            // Returns null when no channel has the name.
-            playerAudioData = AudioManager.Sound.GetAudio(audioName);
-            return playerAudioData;
+            // A channel type asks that channel alone and never falls back to another one, so a
+            // caller cannot be handed an entry from a channel it did not name.
+            switch (audioType)
+            {
+                case AudioType.Null:
+                    return FindFirstAudio(audioName);
+                case AudioType.背景音乐:
+                    return AudioManager.Music.GetAudio(audioName);
+                case AudioType.人声:
+                    return AudioManager.Voice.GetAudio(audioName);
+                case AudioType.音效:
+                    return AudioManager.Sound.GetAudio(audioName);
+                default:
+                    // Any other value matches no channel and therefore finds nothing.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -478,16 +487,39 @@
         /// </summary>
         /// <param name="mono"></param>
         /// <param name="audioName"></param>
-        /// <returns></returns>
-        public static bool IsPlaying(this MonoBehaviour mono, string audioName)
-        {
-            AudioData playerAudioData = mono.GetAudio(audioName);
-            // A name with no entry in any channel reports false instead of throwing.
+        /// <param name="audioType">只在该通道中查找，Null表示依次查找所有通道</param>
+        /// <returns></returns>
+        public static bool IsPlaying(this MonoBehaviour mono, string audioName, AudioType audioType = AudioType.Null)
+        {
+            // With Null this is the state of the first hit only, not of every entry of that name.
+            AudioData playerAudioData = mono.GetAudio(audioName, audioType);
+            // A name with no entry in the searched channels reports false instead of throwing.
             return playerAudioData == null ? false : playerAudioData.IsPlaying;
         }
         #endregion
 
         #region Tool
+        /// <summary>
+        /// Search behind GetAudio when no channel is chosen. It expects a bare name, already
+        /// stripped of folders and extension, and returns null when no channel has it.
+        /// </summary>
+        private static AudioData FindFirstAudio(string audioName)
+        {
+            // Channels are searched in the order Music, Voice, Sound, and the first hit wins. A
+            // name present in several channels therefore resolves to its music entry if it has one.
+            AudioData playerAudioData = AudioManager.Music.GetAudio(audioName);
+            if (playerAudioData != null)
+            {
+                return playerAudioData;
+            }
+            playerAudioData = AudioManager.Voice.GetAudio(audioName);
+            if (playerAudioData != null)
+            {
+                return playerAudioData;
+            }
+            return AudioManager.Sound.GetAudio(audioName);
+        }
+
         /// <summary>
         /// Shared loader for every path-based overload: it tries the asset bundle first, then
         /// Resources.Load with the same path, and logs an error and returns null if both fail.
